When a Crystal Reports section is set to underlay the sections that follow it, the import ignores that setting. The section is stacked like any other, so a watermark, logo or background meant to sit behind the next sections ends up above them, and the band grows by height the original report never uses. Imported areas should place the following sections at the same top as the underlaying one, and the band should be just tall enough to hold every section. Areas without underlaying sections must import exactly as they do today.

The loop in BuildBand treats every section alike. It takes the band's current height as the section's top, then adds the section's height to the band. That one number does two jobs: it says where the next section starts, and it says how tall the band is. For a plain stack the two are always equal, which is why the code has never needed to tell them apart.

Crystal has a section setting that breaks this equality. A section marked to underlay the following sections is printed but uses up no vertical space, so the next section starts at the same top and prints over it. The engine exposes this as EnableUnderlaySection on the section's SectionFormat. To place a section, the loop reads only the section's Height, so the setting is lost and the import yields a different layout with no sign that anything was dropped.

Take an area with an underlaying section of 1440 twips followed by an ordinary one of 2160 twips, in a band that starts at zero height. Today the first container gets top 0in, the second gets top 1in, and the band ends at 2.5in. In the Crystal layout both sections start at 0in, and 1.5in is enough to hold them. The import therefore pulls the background away from the content it belongs to and adds an inch of empty space each time the band is printed.

The fix has to split that one number into two: the top of the next section, and the lowest bottom reached so far. An ordinary section moves both. An underlaying section leaves the next top where it is and can only push the bottom down. With that rule the example gives tops of 0in and 0in, and a band of 1in after the first section and 1.5in after the second, which is the wanted result.

The bottom has to be a maximum and not simply the last value computed. Consider an underlaying section of 2880 twips followed by two ordinary sections of 720 twips each. The current loop gives tops of 0in, 2in and 2.5in and a band of 3in. Under the new rule the tops are 0in, 0in and 0.5in. The ordinary sections end at 1in, but the underlaying one reaches 2in, so the band must stay at 2in. If it shrank to 1in, the tall section would stick out of its own band.

Keeping a maximum means comparing positions. The loop only ever adds Length values and builds them with FromTwips, and I would rather not assume that the type offers an ordering or that converted values compare cleanly. Section heights already arrive in whole twips, so I keep an integer twips offset beside each Length and compare those. The integers only decide which bottom wins; the values given to the report model are still Lengths.

I also want plain stacks to come out the same, down to the arithmetic. It would be shorter to sum twips and convert once at the end, but if FromTwips rounds, one conversion of a total could differ slightly from a sum of converted heights. So I keep adding the Length of each section to the running top, just as the loop does now. Without underlaying sections every new bottom is at or below the previous one, and because the comparison accepts equality the band gets the new sum each time, even for a section of zero height. Sections of 720 and 1440 twips still get tops of 0in and 0.5in and a band of 1.5in.

I considered doing this with a few more locals inside the loop. That would work, but it would put four related variables next to the container code, and the rule about which of them move would be easy to break later. A small private nested class holding the running positions is clearer: BuildBand gives it a height and the underlay setting, gets back the section's top, and then reads the bottom into the band. It stays private because nothing outside the builder needs it, and the signature of BuildBand stays as it is, so DetailBandBuilder and HeaderFooterBandBuilder, which both derive from this class, are not forced to change.

The positions must start from the height the band already has, not from zero, since the loop reads _band.Height before it adds the first section. A derived builder may well hand over a band that is not empty, and its sections must keep landing below what is there. Passing the current height in as the starting point preserves this, and I state it in the class summary because it is something a derived builder relies on.

Some cases need no special handling. In an area with a single section the items go straight into the band, and the band still grows by that section's height whether or not it underlays anything. An underlaying section that comes last in its area has nothing after it in the same band, so its top and the band height match today's. In Crystal such a section can run on under the next area, but one band cannot express that, and keeping the space is safer than letting content overflow. Several underlaying sections in a row all share one top, which follows directly from the next top not moving.

Overlapping containers raise the question of which one is drawn on top. The loop adds containers in section order, so an underlaying section always comes earlier in the band's items than the sections that cover it. That is the order I want if the renderers paint items in collection order, which they probably do, though it is worth confirming on a rendered report. I leave the order alone and note beside the Add call that it now matters. I don't set any other stacking property, because nothing here shows that one exists.

The comments have to move with the behaviour. The description at the top says the band grows by each section's height, and the loop comment says sections stack downward; both become false once an underlaying section is present. I rewrite both and give the underlay example next to the code that computes it. The existing example of 720 and 1440 twips is still correct, so I keep it as the plain case.

A test should pin the container tops and the final band height for four areas: a plain pair, an underlaying section shorter than what follows, one taller than what follows, and one in last position. It should also run one area against a band with a height already set, to show that the offset carries through. The plain pair matters most, since it guards every report that imports correctly now. Other section settings, such as suppression, are separate decisions about whether content is imported at all, so I keep them out of this change.

@@ -1,7 +1,9 @@
 /*
  * Converts the sections of a Crystal Reports area into report items inside one page-report band.
- * BuildBand walks the area's sections in order, grows the band's height by each section's height,
- * and passes each section's report objects to CopyControls. CopyControls maps each object kind to
+ * BuildBand walks the area's sections in order, places each one below the earlier sections that
+ * take up space, keeps the band tall enough for the deepest section, and passes each section's
+ * report objects to CopyControls. A section that underlays the following ones takes up no space, so
+ * the section after it starts at the same top. CopyControls maps each object kind to
  * a textbox, rectangle, line or subreport through a fresh Controls instance. Kinds it cannot map
  * are either dropped or replaced, and each such case logs a warning through the shared message
  * logger.
@@ -15,6 +17,7 @@
     /// <summary>
     /// Derived builders must assign _band and _messageLogger before BuildBand runs, since it
     /// dereferences both without checks; _formulaFields is only passed on to field textboxes.
+    /// BuildBand places the sections below whatever height the assigned band already has.
     /// </summary>
     internal abstract class BandBuilder
     {
@@ -24,15 +27,20 @@
         protected FormulaFieldDefinitions _formulaFields;
         #endregion
 
+        /// <summary>
+        /// Adds the sections of the area to the band, keeping the overlap of sections that are set
+        /// to underlay the following ones.
+        /// </summary>
         public virtual void BuildBand(Area area, bool isFpl)
         {
+            SectionStack stack = new SectionStack(_band.Height);
             foreach (Section section in area.Sections)
             {
-                // The band's height before this section is added becomes the section's top, so
-                // sections stack downward. For sections of 720 and 1440 twips, the containers get
-                // tops 0in and 0.5in and the band ends at 1.5in.
-                Length yPos = _band.Height;
-                _band.Height = _band.Height + Length.FromTwips(section.Height, Length.Unit.Inches);
+                // Ordinary sections stack downward. For sections of 720 and 1440 twips, the
+                // containers get tops 0in and 0.5in and the band ends at 1.5in. If the first of
+                // them underlays the second, both get top 0in and the band ends at 1in.
+                Length yPos = stack.Place(section.Height, section.SectionFormat.EnableUnderlaySection);
+                _band.Height = stack.Bottom;
                 ReportItemCollection parentContainer = _band.ReportItems;               
                 // With a single section, its items go straight into the band. Only multi-section
                 // areas wrap each section in a container named after it, placed at the section's
@@ -43,6 +51,8 @@
                     container.Name = section.Name;
                     container.Top = yPos;
                     container.Height = Length.FromTwips(section.Height, Length.Unit.Inches);
+                    // The order matters when sections overlap: an underlaying section has to come
+                    // before the sections that cover it.
                     parentContainer.Add(container);
                     // The rest of this section's items go into the container rather than the band.
                     parentContainer = container.ReportItems;
@@ -104,6 +114,69 @@
                     parentContainer.Add(reportItem);
             }
         }
+
+        #region Section placement
+
+        /// <summary>
+        /// Keeps the running positions while the sections of one area are placed in the band. The
+        /// top of the next section and the bottom of the band are tracked apart, because a section
+        /// that underlays the following ones moves only the bottom.
+        /// </summary>
+        private sealed class SectionStack
+        {
+            private Length _nextTop;
+            private Length _bottom;
+
+            // The same two positions in twips, counted from the start of the stack. They are used
+            // only to find out which section reaches deepest.
+            private int _nextTopTwips;
+            private int _bottomTwips;
+
+            /// <summary>
+            /// Starts the stack at the height the band already has.
+            /// </summary>
+            public SectionStack(Length start)
+            {
+                _nextTop = start;
+                _bottom = start;
+            }
+
+            /// <summary>
+            /// Gets the bottom of the deepest section placed so far.
+            /// </summary>
+            public Length Bottom
+            {
+                get { return _bottom; }
+            }
+
+            /// <summary>
+            /// Places the next section and returns its top.
+            /// </summary>
+            public Length Place(int heightTwips, bool underlaysFollowing)
+            {
+                Length top = _nextTop;
+                Length sectionBottom = top + Length.FromTwips(heightTwips, Length.Unit.Inches);
+                int sectionBottomTwips = _nextTopTwips + heightTwips;
+
+                // A tall underlaying section can reach below the sections that cover it, so the
+                // bottom never moves up.
+                if (sectionBottomTwips >= _bottomTwips)
+                {
+                    _bottom = sectionBottom;
+                    _bottomTwips = sectionBottomTwips;
+                }
+
+                // After an underlaying section the next one starts at the same top.
+                if (!underlaysFollowing)
+                {
+                    _nextTop = sectionBottom;
+                    _nextTopTwips = sectionBottomTwips;
+                }
+                return top;
+            }
+        }
+        #endregion
+
         #region Utilities
 
         /// <summary>
